The pool always creates its workers as foreground threads at normal priority, and callers have no way to choose otherwise. A host that exits without stopping the pool can be kept alive by its workers, and long-running jobs compete equally with the host's own threads. Let callers decide, when they set up the pool, whether workers may hold the process open and at what priority they run. Existing set-up calls must behave as they do now.

Initialize builds each worker with new Thread(jobThread), gives it a name and puts it in m_listThreads. Nothing else about the thread is set, so it takes the platform defaults: IsBackground is false and Priority is ThreadPriority.Normal. A foreground thread keeps the process alive until it ends. The workers probably loop waiting for more jobs, so a host that closes its main window or returns from Main without stopping the pool can hang around with no visible reason. The threads are held inside the pool, so a caller cannot adjust them from outside either.

Both properties belong at the point where the thread is created, before it starts, because then every worker has them from its first job. I considered settable properties on the pool, but they would raise the question of what happens when they change after Initialize or after the workers are running. Passing the values to Initialize avoids that. I also considered simply making all workers background threads, but that would change what existing hosts get: a program that relies on its workers finishing after Main returns would suddenly lose jobs. So the choice has to be explicit.

The two-argument Initialize therefore stays and forwards false and ThreadPriority.Normal, which are exactly the values a new Thread has anyway. The known callers pass a thread count and a delegate or lambda, and with four parameters on the new form there is no ambiguity for them. Initialize(3, job) today gives "Worker Thread 0" to "Worker Thread 2", all foreground and normal; it gives the same afterwards. Initialize(3, job, true, ThreadPriority.BelowNormal) does not compile today; afterwards it gives the same three names, with IsBackground true and Priority BelowNormal on each.

The cost of background workers needs stating where callers will read it: when the process ends, such a thread is simply cut off, so a job in progress may be left half done. That suits work that can be repeated, such as fetching something into a cache, and does not suit jobs that write data which must be complete. I put this in the backgroundWorkers parameter description of the new form. A priority outside the enumeration is rejected by the Thread.Priority setter itself with an ArgumentException, so I add no check of my own. Priority remains a hint to the scheduler, and some platforms may give it little or no effect.

A test can have the job record Thread.CurrentThread.IsBackground and Thread.CurrentThread.Priority. One case should use the two-argument form and expect false and Normal, which pins the compatibility; another should pass true and BelowNormal and expect those on every worker that ran a job. Recording the thread name as well would confirm that naming is the same in both forms.

@@ -14,7 +14,27 @@
     public class ThreadPool<STORAGEITEM, ITEMTYPE> 
         where STORAGEITEM : IThreadPoolStorageItem<ITEMTYPE>
     {
+        /// <summary>
+        /// Creates the workers as foreground threads with normal priority. They keep the process
+        /// alive for as long as they run.
+        /// </summary>
         public void Initialize(int threads, JobDelegate jobDelegate)
+        {
+            Initialize(threads, jobDelegate, false, ThreadPriority.Normal);
+        }
+
+        /// <summary>
+        /// Creates the workers with the given thread settings.
+        /// </summary>
+        /// <param name="threads">Number of worker threads.</param>
+        /// <param name="jobDelegate">Called by the workers for each job item.</param>
+        /// <param name="backgroundWorkers">
+        /// True if the workers must not keep the process alive. A job that is still running when
+        /// the process ends is then cut off, so use this only for jobs that may be left unfinished.
+        /// </param>
+        /// <param name="workerPriority">Scheduling priority of every worker thread.</param>
+        public void Initialize(int threads, JobDelegate jobDelegate, 
+            bool backgroundWorkers, ThreadPriority workerPriority)
         {
             m_listThreads = new List<Thread>(threads);
 
@@ -31,6 +51,10 @@
 
                 Thread workerThread = new Thread(jobThread);
                 workerThread.Name = string.Format("Worker Thread {0}", i);
+
+                // Set before the thread is started, so that they hold from the first job on.
+                workerThread.IsBackground = backgroundWorkers;
+                workerThread.Priority = workerPriority;
 
                 m_listThreads.Add(workerThread);
             }
